The RMB message gives the range to the destination waypoint and the closing velocity, but not how long the vessel still needs to get there. Every consumer that wants an arrival estimate has to work it out itself and handle empty fields and a stopped or receding vessel on its own.

Please expose the estimate on the message as a nullable `TimeToDestination`. It should be null when the range or the closing velocity is missing, when the vessel is not approaching, or when no sensible time results. Existing properties keep their values, and previously serialized messages must still load.

The message carries everything needed for an arrival estimate, yet stops one step short of giving it. The fields include a Distance for the range and a Speed for the closing velocity, and decoding stores the speed as a value in knots right before it moves on to the arrival status. Nothing relates the two, so a consumer who wants to know when the waypoint is reached must divide them and decide what to do with awkward values.

Those awkward values are the real reason to do this once, here. A closing velocity is a component along the line to the waypoint, so it is legitimately zero when the vessel lies still and negative when it moves away. A naive division gives infinity in the first case and a negative time in the second, and TimeSpan.FromHours throws on infinity. Each consumer would have to discover that separately.

I do the calculation in DecodeMessage, directly after the closing velocity is stored, where closingSpeed and distanceToDstntn are still plain nullable doubles. Nautical miles divided by knots is hours, so no conversion factor is needed. The alternative is to compute it in the getter from the stored Distance and Speed, but that depends on how those types hand their numbers back and in which unit, which I would have to check first. Using the raw numbers avoids the question altogether.

Nothing new is read from the sentence. That matters because the fields come from a shared cursor, and the arrival status is the very next read. The new call sits between two reads and takes only values already in hand, so arrivedState still gets the same byte as before.

As an example, take a range of 12.5 and a closing velocity of 5.0. At present the message offers the speed as 5 knots along with the range, and the caller does the rest. With the new lines 12.5 over 5.0 is 2.5 hours, and TimeToDestination returns two hours and thirty minutes. Now take the same range with a closing velocity of -3.2. The speed property still gets -3.2 knots, since its assignment is untouched, while TimeToDestination is null because the waypoint is falling behind.

Null is the right answer for no progress, rather than TimeSpan.MaxValue or zero. The comment above the backing fields already says that the nullable types let callers tell an absent value from a real one, and an estimate that cannot be made is absent in just that sense. Zero would be worse still, as it reads like an arrival. A range of 0.0 with a positive closing velocity does give zero, which is correct.

A negative range makes no physical sense, and I treat it as no estimate instead of returning a negative time. I deliberately do not involve the status or arrival flags. A consumer who cares whether the navigation data is valid has to look at the status for the range and velocity anyway, and hiding only the derived value would make the message inconsistent with itself.

Very small closing velocities need one more guard. With 999.9 miles at 0.1 knots the result is 9999 hours, long but perfectly representable. Only an absurdly small speed pushes the quotient past what a TimeSpan can hold, and then FromHours would throw an OverflowException out of decoding and take the rest of the message with it. I compare against the TimeSpan maximum less one hour, so that rounding inside FromHours cannot tip a borderline value over. Writing the test as a negated less-than also catches NaN, for which every ordinary comparison is false.

There is a limitation that belongs in the documentation and not in the code. As I know the RMB sentence, talkers cap the range at 999.9 nautical miles, so for a more distant waypoint the estimate comes out too short. The range itself has the same ceiling, and some talkers may well send larger numbers, so I would not suppress the estimate at that value. A remark on the property tells the consumer what to expect.

The new backing field needs care, because instances of this type are probably serialized in some places. A field that is missing from an older stream can make the .NET binary formatter refuse it, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. An instance that was decoded before it was saved then probably loads with a null estimate even though range and velocity are there. That is acceptable, and I note it beside the field.

The property follows the shape of the others: the getter calls DecodeMessage() first, and the setter is private so that consumers cannot alter the value. Two comments need to keep up. The header describes the fields as wrapped sentence values, and the note above the backing fields ties each one to an empty sentence field. Neither fits a derived value without an extra sentence. Anything that enumerates public properties by reflection will see one more entry, which seems harmless but is worth knowing.

Tests should pin the 12.5 and 5.0 case to exactly two and a half hours, and check null for an empty range, an empty velocity, a velocity of 0.0 and a negative one. One case with a range of 0.0 and a positive velocity should give TimeSpan.Zero and not null. A further case should decode a sentence with a zero closing velocity and assert that the arrival status and mode still come out right, which proves both that no exception escapes and that the cursor has not shifted.

@@ -6,13 +6,15 @@
  * constructor. Every public getter calls DecodeMessage() before reading its backing field, and
  * those fields are written only through private setters called from the DecodeMessage override.
  * That override reads the fields in sentence order from one shared cursor and wraps raw numbers as
- * Latitude, Longitude, Distance and Speed values when a field is present.
+ * Latitude, Longitude, Distance and Speed values when a field is present. TimeToDestination has no
+ * sentence field of its own; it is derived from the range and the closing velocity.
  */
 namespace NORRIRA.Decoder.Messages.NMEA
 {
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
     using NORRIRA.Decoder.Framework;
     using NORRIRA.Decoder.Framework.MessageIdentification;
 
@@ -33,7 +35,8 @@
     {
         // Each backing field stays unset when decoding finds its sentence field empty, or, for
         // latitude and longitude, when either half of the pair is empty; the nullable types let
-        // callers tell an absent value from a real one.
+        // callers tell an absent value from a real one. The time to destination is derived from two
+        // fields and stays unset when they allow no estimate.
         private bool? m_active;
         private double? m_crossTrackError;
         private RightLeftDirection? m_directionToSteer;
@@ -44,6 +47,12 @@
         private Distance m_rangeToDestination;
         private double? m_bearingToDestination;
         private Speed m_destinationClosingVelocity;
+
+        // Optional so that messages serialized before this field existed can still be loaded; the
+        // field is then null.
+        [OptionalField]
+        private TimeSpan? m_timeToDestination;
+
         private bool? m_arrived;
         private ModeIndicator? m_modeIndicator;
 
@@ -190,6 +199,29 @@
             private set
             {
                 this.m_destinationClosingVelocity = value;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left until the destination waypoint is reached, derived from the range
+        /// and the closing velocity. Null when either field is empty, when the vessel is not
+        /// approaching the waypoint, or when the time is too long to represent.
+        /// </summary>
+        /// <remarks>
+        /// Talkers usually cap the range at 999.9 nautical miles, so the estimate is too short for
+        /// waypoints farther away than that.
+        /// </remarks>
+        public TimeSpan? TimeToDestination
+        {
+            get 
+            {
+                this.DecodeMessage();
+                return this.m_timeToDestination;
+            }
+
+            private set
+            {
+                this.m_timeToDestination = value;
             }
         }
 
@@ -304,6 +336,9 @@
                 // property unset.
                 this.DestinationClosingVelocity = new Speed(closingSpeed.Value, NORRIRA.DataModel.Unit.Knots);
             }
+
+            // Derived from the two raw numbers already read; the cursor is not moved.
+            this.TimeToDestination = CalculateTimeToDestination(distanceToDstntn, closingSpeed);
 
             byte? arrivedState = ByteConverter.ToByte(frame.Data, cursor);
             if (arrivedState.HasValue)
@@ -331,6 +366,33 @@
             }
         }
 
+        // Nautical miles divided by knots gives hours. Returns null when no estimate is possible.
+        private static TimeSpan? CalculateTimeToDestination(double? rangeInNauticalMiles, double? closingSpeedInKnots)
+        {
+            if (!rangeInNauticalMiles.HasValue || !closingSpeedInKnots.HasValue)
+            {
+                return null;
+            }
+
+            // A closing velocity of zero or below means that the vessel is stopped or moving away
+            // from the waypoint, so it never arrives at this rate.
+            if (rangeInNauticalMiles.Value < 0 || closingSpeedInKnots.Value <= 0)
+            {
+                return null;
+            }
+
+            double hours = rangeInNauticalMiles.Value / closingSpeedInKnots.Value;
+
+            // TimeSpan.FromHours throws for values it cannot hold. The hour of margin allows for
+            // its rounding, and the negated comparison also rejects NaN.
+            if (!(hours < TimeSpan.MaxValue.TotalHours - 1))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromHours(hours);
+        }
+
         #region Private constructor
             // The constructor only passes its arguments to the base class; all field decoding
             // happens later, in DecodeMessage.
